When a Windows calibration run is started, the application waits for tabcal.exe to exit with no upper limit. If the tool hangs or its window is lost behind others, the wait message stays up and the main window is blocked for good. Callers should be able to set a maximum wait, after which the run is stopped and the user is told. Leaving it unset keeps today's wait-forever behaviour.

Today launchWindowsCalibration starts tabcal.exe through LaunchProcess and shows the "Waiting for the calibration to complete... " message. It then loops while process.HasExited is false, calling GlobalParameters.mainForm.RefreshForm() and sleeping 500 ms each time. Nothing ends that loop except the process exiting. Both the standard userlincal run and the custom lincal run from customWindowsCalibration go through it. A tabcal that never returns therefore keeps the calling thread busy indefinitely. The flags that controllerCalibration set, pausePolling and no_GetFields, also never get cleared.

I want an opt-in limit as a public int property on the ControllerCalibration instance, WindowsCalibrationTimeoutSeconds. The program builds one ControllerCalibration per controller and exposes it through a Calibration property, so a caller can set the limit there without any calibration overload changing. Zero or less means no limit. That is the auto-property's default, so every existing call waits exactly as it does now. I considered a timeout parameter on launchWindowsCalibration, but that method is public, and its two internal call paths come from StartCalibration and customWindowsCalibration. Threading a value through them would touch far more lines than one setting read at the point of waiting.

The loop keeps its shape. A Stopwatch starts just before it, and after each RefreshForm the elapsed seconds are compared with the limit when the limit is positive. Once the limit is reached the loop breaks, and the wait message closes just as it does on a normal exit. After that a warning is logged, the process is killed, and a message box tells the user the calibration was stopped. Kill can race with the tool exiting by itself, which gives InvalidOperationException. It can also be refused, which gives Win32Exception. Both are caught so that timing out never turns into a crash. The existing "END WaitForExit-3" log line still runs last. I also reword the comment above the loop, which currently says the loop runs until tabcal exits.

Take a limit of 120 with a tabcal that never exits. Under the present lines the loop runs forever. Under the new lines the check fires on the first pass where Elapsed.TotalSeconds is at least 120, so the loop stops within about one 500 ms sleep after the limit. The process is killed and the user sees "Windows calibration did not complete within 120 seconds and has been stopped." Now take a limit of 0 with a tabcal that exits after 30 seconds. The condition WindowsCalibrationTimeoutSeconds > 0 is false, so the loop behaves exactly as before and no message appears.

The clearcal loops in clearWindowsTouchCalibrationForThisDisplay stay as they are, because the new setting is about the calibration run the user waits on. A test should check three things. A negative or zero limit never breaks out early. A positive limit against a long-running process ends the wait near that limit and leaves no process running. A process that exits before the limit produces no message box.

@@ -60,6 +60,12 @@
         private bool isCalibrationInProgress = false;
 
         /// <summary>
+        /// Longest time, in seconds, to wait for tabcal.exe to finish a Windows calibration run.
+        /// Zero or less waits until the tool exits, however long that takes.
+        /// </summary>
+        public int WindowsCalibrationTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Wraps the static presenter, so setting it here replaces the wait message every instance
         /// sees.
         /// </summary>
@@ -436,16 +442,38 @@
             waitForm_Presenter.StartMessage();
 
             // The loop blocks the calling thread and repaints the main form every 500 ms until
-            // tabcal exits.
+            // tabcal exits or, when WindowsCalibrationTimeoutSeconds is positive, that limit passes.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            bool timedOut = false;
             while (process.HasExited == false)
             {
                 GlobalParameters.mainForm.RefreshForm();
+
+                if (WindowsCalibrationTimeoutSeconds > 0 &&
+                    waitTimer.Elapsed.TotalSeconds >= WindowsCalibrationTimeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
 
                 Thread.Sleep(500);
             }
 
             waitForm_Presenter.CloseMessage();
             waitForm_Presenter = null;
+
+            if (timedOut)
+            {
+                ElroNia.tsLog(TraceLevel.Warning, "tabcal.exe did not exit within " + WindowsCalibrationTimeoutSeconds + " seconds");
+
+                // The tool may exit on its own just now, or refuse to be stopped; neither should crash the run.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+
+                MessageBox.Show("Windows calibration did not complete within " + WindowsCalibrationTimeoutSeconds +
+                    " seconds and has been stopped.", "SelsaRex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             ElroNia.tsLog(TraceLevel.Info, "END WaitForExit-3");
         }
 
